The client's initials on a request card come out blank for some perfectly good names. A row with an empty short name gets none even when the full client name is filled in, a name like "3M" gets none, and a word opening with a bracket or quote is passed over. Every client name containing a letter or digit before any comma should yield something to show, while ordinary names keep their present initials.

Initials takes ClientShort up to the first comma, splits it on spaces and keeps only the words whose very first character is a letter. That single test on w[0] does two jobs at once: it skips noise such as "&", but it also throws away a word that merely opens with punctuation, and it leaves nothing at all for a name whose words start with digits. ClientShort is also the only source, so when it is empty the split produces no words and the result is an empty string, whatever Client holds.

I want to separate those cases. For each word I look for its first letter or digit, which steps over an opening bracket or quote. Letters still win: up to two of them are taken, upper-cased as now. Only when no word leads with a letter do I settle for the first digit. Taking simply the first letter anywhere in a word would be shorter, but it turns "3rd" into an R, which reads as a wrong initial and would change names that work today. With my rule "Alpha 3rd Beta" remains AB.

For the empty short name, the same rule is applied to Client once ClientShort has given nothing. I test the outcome and not whether ClientShort is empty, because a short name of only spaces or dashes is just as useless. Since the rule now runs on two different strings, it belongs in one private static method, InitialsOf, with the property choosing between the two results. If neither name has a usable character, the answer is still an empty string.

Some values make it concrete. With ClientShort "" and Client "Alpha Beta, Gamma", the present expression gives "" and the new one gives "AB"; the comma cut applies to the full name too, so Gamma plays no part. ClientShort "3M" goes from "" to "3". ClientShort "(Alpha) Beta" goes from "B" to "AB". One visible shift follows from the last rule: "Alpha (Beta) Gamma" gives "AG" today and will give "AB", which I think is right, because the bracketed word is the second word of the name. "alpha beta" is "AB" both before and after.

A test should pin down those inputs, plus "Alpha & Beta" staying "AB" and two names made only of punctuation giving "". The board builds its rows from a headline passed as the client text, so the fallback will probably work on that headline when the short name is missing; it still has to be checked that no card relies on blank initials to hide its badge. The property keeps its name and type, and it is still computed on each read, so nothing that binds to it needs to change.

@@ -200,9 +200,13 @@
     public string FreelanceAircraft { get; init; } = "";
     public bool HasClientLink => ClientId is not null && OpenClient is not null;
 
-    /// <summary>Up to two initials from the client's short name, taken before any comma.</summary>
-    public string Initials => new(ClientShort.Split(',')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)
-        .Where(w => char.IsLetter(w[0])).Take(2).Select(w => char.ToUpperInvariant(w[0])).ToArray());
+    /// <summary>
+    /// Up to two initials from the client's short name, taken before any comma. When the short name
+    /// gives none, for example because it is empty, they come from the full name by the same rule.
+    /// Empty only when neither name has a letter or digit before its first comma.
+    /// </summary>
+    public string Initials => InitialsOf(ClientShort) is { Length: > 0 } initials
+        ? initials : InitialsOf(Client);
     /// <summary>
     /// Returns what follows the short name inside the full name, compared ordinally. For example,
     /// Client "Alpha Beta, Gamma" with ClientShort "Alpha Beta" gives ", Gamma", with the leading
@@ -285,4 +289,22 @@
         CanBook = this.CanBook;
         BookNote = this.BookNote;
     }
+
+    /// <summary>
+    /// Each word before the first comma counts by its first letter or digit, so opening punctuation
+    /// is stepped over: "(Alpha) Beta" gives "AB". Words that lead with a digit are passed over
+    /// while any word leads with a letter; a name such as "3M", with no such word, gives its first
+    /// digit.
+    /// </summary>
+    private static string InitialsOf(string name)
+    {
+        var leads = name.Split(',')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(w => w.Where(c => char.IsLetterOrDigit(c)).Take(1))
+            .ToList();
+
+        var letters = leads.Where(c => char.IsLetter(c)).Take(2)
+            .Select(c => char.ToUpperInvariant(c)).ToArray();
+
+        return letters.Length > 0 ? new string(letters) : new string(leads.Take(1).ToArray());
+    }
 }
